The download tests only move a 300,000-byte file, so the transfer loop behind the Download button is hardly exercised. If each chunk read cost more, for example by repainting the progress bar through the forms thread on every read, nothing would fail until a download ran past the pump's 20-second limit. I want a case that downloads a file of several megabytes over loopback and fails when that is clearly slow. It should also check that the progress bar only moves forward and ends at 100, and that the saved file matches what was served.

Today the shared Download helper types the address, clicks the button, and pumps messages through UI.PumpUntil until LoadingEnded sets `ended`. After that it runs one more DoEvents and checks that neither library event was raised off the forms thread. It returns the titles of the dialogs that UI.Dismissing closed. It does not measure how long the download took, and it never looks at the progress bar while the download is running. The only timing check in the whole file is the implicit one inside UI.PumpUntil: per its comment, the pump fails after 20 seconds.

The transfer loop is the hot path of this feature. It reads the response in chunks, writes them out and advances the bar for each chunk. A cost that grows with the number of chunks, such as a synchronous cross-thread call or a repaint per read, hardly shows up with 300,000 bytes. That is the only size DownloadAddsTheVideoToTheLibrary uses. Such a regression would only become a failure once it pushed a download past the 20-second limit. By then it is a timeout with no hint of the cause, not a clear assertion.

I want a test that is sensitive to per-chunk cost. To get one, the helper has to tell me how long the download took, and I want it to sample the bar while it waits. The cheapest way is to add an overload of Download with two out parameters: the elapsed time and the list of bar values seen. The existing two-argument Download stays and forwards to the overload, discarding both values. ProxyTests calls StartWithEmptyLibrary and, per the file header, shares Download too. Its calls keep the same signature and the same returned list of closed dialog titles.

For the timing I use a Stopwatch. It starts just before PerformClick and stops as soon as PumpUntil returns, which is the moment `ended` became true. The trailing DoEvents is deliberately outside the timed span. It only lets queued messages run while dialogs are still being dismissed, and it would add noise that has nothing to do with the transfer. The lambda passed to UI.Dismissing cannot assign an out parameter. So the watch and the sample list are locals that the closure captures, and the out values are set after the Assert.False check, just before returning.

For the progress samples, the predicate passed to PumpUntil changes from `() => ended` to an anonymous method. It reads the bar's Value, appends it to the list, and then returns `ended`. It still returns a bool and ignores its inputs, so it should bind to whatever delegate type PumpUntil takes, just as the old lambda did. The sample costs one property read on the forms thread per poll, which is where the predicate already runs. For the existing callers the only change is that the bar is now also read on every poll while pumping.

I considered sampling the bar inside the shared helper and asserting there that it never goes backwards. I rejected that. FailedDownloadShowsSupportedSitesAndAddsNothing calls Download twice on one form. A later download can legitimately start by putting the bar back to 0 from whatever the earlier one left, and a failed download may reset it as well. The monotonic check only makes sense for a single download on a fresh form, so it belongs in the new test, not in the helper.

The new test serves 8 MiB of seeded random bytes (8 * 1024 * 1024 = 8,388,608), with seed 2 so it differs from the existing test's content. It downloads "/videos/large.flv", closes the form and the server, and makes four checks. The elapsed time must be under 5 seconds, a quarter of the pump's limit, so a slow loop fails as an assertion that states the time taken rather than as a timeout. Each progress sample must be no smaller than the one before it. The bar must read 100 after Close, the same check the first test makes. And the library saved to Videos.xml, read back through a new VideosDB, must hold one row titled "large" whose file equals the served bytes.

For that last check I compare with SequenceEqual from System.Linq, not Assert.Equal. Assert.Equal on two byte arrays goes through xUnit's generic collection comparison, element by element. For eight million elements that would add a lot of time to the test itself and make a slow run harder to read. SequenceEqual gives the same exact, byte-for-byte answer much more cheaply. The existing test keeps its Assert.Equal on 300,000 bytes untouched; I change no existing check. That makes two new imports: System.Diagnostics for Stopwatch and System.Linq.

Here is an example. Today, a loop that spent even 2 ms per 4 KiB read on the 8 MiB file would need about 2048 reads, roughly 4 seconds in total. Nothing in the file would notice, because no test downloads that much, and the 300,000-byte file would take about 150 ms. With the new test, a healthy loopback download should take a small fraction of a second and pass. The same slow loop would come close to the 5-second bound, and anything slower fails with a message such as "Download took 00:00:06.1…" instead of a 20-second timeout. Likewise, samples such as 0, 12, 12, 47, 100 pass the monotonic check. A sequence 0, 40, 0, 100 fails, and the message names both values.

For edge cases: PumpUntil may find `ended` already true on its first poll, so the sample list can be very short or hold a single value. The loop over neighbouring samples then checks nothing and the final bar assertion still applies. The first sample could come before the download updates the bar. On a fresh form it should be the bar's starting value, probably 0, which cannot be larger than any later value. The 5-second bound is loose on purpose for a busy build machine, yet still far below the pump limit.

The file header describes the helper, so it gets one sentence about the overload. The comment above PumpUntil changes to say that each check also records the bar's value and that the watch stops before the extra DoEvents. The rest of the comment stays as it was. The existing tests keep their behaviour and their assertions.

@@ -3,9 +3,13 @@
  * address goes into the URL box, Download is clicked, and the forms thread pumps messages until
  * the library raises LoadingEnded. StartWithEmptyLibrary deletes the saved library file first, so
  * each test starts with no rows. Download is shared with ProxyTests and returns the titles of the
- * modal dialogs it closed, which is how a failed download is detected.
+ * modal dialogs it closed, which is how a failed download is detected. An overload of Download
+ * also reports how long the download took and the progress bar values seen while pumping, which
+ * the large-file test uses to keep the transfer loop fast.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using TubePlayer.Classes;
@@ -32,7 +36,22 @@
         /// </summary>
         internal static System.Collections.Generic.List<string> Download(MainForm main, string url)
         {
+            System.TimeSpan elapsed;
+            System.Collections.Generic.List<int> progress;
+            return Download(main, url, out elapsed, out progress);
+        }
+
+        /// <summary>
+        /// As Download above; also gives the time from the click until loading ended, and the
+        /// progress bar's value each time the pump checked whether loading had ended.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> Download(MainForm main, string url,
+            out System.TimeSpan elapsed, out System.Collections.Generic.List<int> progress)
+        {
             bool ended = false, offTheFormsThread = false;
+            ProgressBar bar = UI.Get<ProgressBar>(main, "progressBarDownload");
+            System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+            Stopwatch watch = new Stopwatch();
             // Records whether either library event is raised off the forms thread, where
             // InvokeRequired is true; the |= keeps a single true across both events and any
             // repeats.
@@ -41,14 +60,23 @@
             UI.Get<TextBox>(main, "textBoxURL").Text = url;
             System.Collections.Generic.List<string> closed = UI.Dismissing(delegate
             {
+                watch.Start();
                 UI.Get<Button>(main, "buttonDownload").PerformClick();
                 // Waits only until LoadingEnded fires, or fails after UI.PumpUntil's 20-second
-                // limit; the extra DoEvents lets messages posted as loading ended run while
-                // dialogs are still being closed.
-                UI.PumpUntil(() => ended);
+                // limit; each check also records the bar's value. The watch stops as soon as
+                // loading has ended, so the extra DoEvents, which lets messages posted as loading
+                // ended run while dialogs are still being closed, is not timed.
+                UI.PumpUntil(delegate
+                {
+                    seen.Add(bar.Value);
+                    return ended;
+                });
+                watch.Stop();
                 Application.DoEvents();
             });
             Assert.False(offTheFormsThread);
+            elapsed = watch.Elapsed;
+            progress = seen;
             return closed;
         }
 
@@ -83,6 +111,43 @@
         }
 
         [Fact]
+        public void LargeDownloadFinishesWellInsideThePumpLimit()
+        {
+            UI.Run(delegate
+            {
+                // Eight megabytes is enough chunks that a per-chunk cost in the transfer loop,
+                // such as repainting the bar for every read, shows up in the time; over the
+                // loopback it should take a small part of UI.PumpUntil's 20-second limit.
+                byte[] content = new byte[8 * 1024 * 1024];
+                new System.Random(2).NextBytes(content);
+                int port;
+                HttpListener server = UI.Serve(content, out port);
+                MainForm main = StartWithEmptyLibrary();
+
+                System.TimeSpan elapsed;
+                System.Collections.Generic.List<int> progress;
+                Download(main, "http://127.0.0.1:" + port + "/videos/large.flv", out elapsed, out progress);
+                main.Close();
+                server.Close();
+
+                Assert.True(elapsed < System.TimeSpan.FromSeconds(5), "Download took " + elapsed);
+                // The bar is sampled on every check of the pump; it may only move forward and
+                // must end at 100.
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i - 1] <= progress[i], "Progress went from " + progress[i - 1] + " to " + progress[i]);
+                Assert.Equal(100, UI.Get<ProgressBar>(main, "progressBarDownload").Value);
+
+                // SequenceEqual keeps the comparison of eight megabytes cheap; Assert.Equal on
+                // arrays this size compares element by element through the generic comparer.
+                VideosDB saved = new VideosDB("Videos.xml");
+                Assert.Equal(1, saved.Tables[0].Rows.Count);
+                int id = System.Convert.ToInt32(saved.Tables[0].Rows[0]["ID"]);
+                Assert.Equal("large", saved.getVideoTitle(id));
+                Assert.True(content.SequenceEqual(File.ReadAllBytes(saved.getVideoPath(id))));
+            });
+        }
+
+        [Fact]
         public void FailedDownloadShowsSupportedSitesAndAddsNothing()
         {
             UI.Run(delegate
